CreateMediaFileAssociation gives no sign of what it did. When Windows refuses the registry write, or anything else goes wrong, the exception vanishes, and a user whose media files do not open in the viewer leaves us nothing to go on. Even a run that works is silent, although it may have overwritten another program's association or stored an unexpected path. Registration should leave a diagnostic trace saying which part failed and why, and on success what was written and what it replaced. It must still never throw to its callers, and the registered values must stay the same.

CreateMediaFileAssociation does its whole job inside one try block and ends in a catch for Exception with an empty body. It returns void. So a caller gets the same result whether both registry keys were written, only the first was, or neither was. The comment beside the first CreateSubKey call already says that writing under HKEY_CLASSES_ROOT usually needs administrative rights and that a refusal lands in the empty catch, so the most likely failure is also one that nobody can see.

The method has two halves that can fail separately. First it sets the default value of the .lsm key to the viewer's program identifier, then it sets the open command under that identifier. If the second half throws after the first has succeeded, the extension points at an identifier that may have no command behind it. From the outside that looks the same as a registration that never ran, so knowing which half was under way is worth as much as the exception itself.

Silence on success matters too. SetValue overwrites whatever default was there, so another program's claim on the extension disappears without a record. The open command is built from Util.WorkingDir, and if that directory is not what one expects, the write succeeds and the association is still useless. A line giving the new value and the old one answers both questions directly.

The obvious alternative is to let the exception out or to return a bool. I know the method is called as a bare statement from the grabber's settings and from the viewer's main frame. Letting exceptions out would probably turn a missing right into a startup failure in those places. A bool would compile but would be ignored until both callers changed, and it could not say why the registration failed. The contract that nothing is thrown is the right one here; what is missing is a report.

For the output I use System.Diagnostics.Trace from the standard library, with a category string so the lines can be picked out. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Trace needs no setup: the default listener passes the text to an attached debugger or a debug output viewer, and a file listener can be configured when a lasting record is wanted. The calls are only compiled in when the TRACE symbol is defined, which still has to be checked for the release build of this project.

To say how far the method got, I keep a local string named step, declared before the try so the catch can read it. It starts as "registering the file extension" and changes to "registering the open command" once the first value is in place. Two steps are enough, because each covers opening and writing one key, and the exception text separates the rest. Nesting a try block around each half would give the same information, but it would raise the question of whether the second half should run after the first fails. Today it does not, and I keep it that way.

The catch treats two kinds of failure differently. UnauthorizedAccessException and SecurityException mean that the account lacks the rights, which is an ordinary condition, so they get one short line with the message and a hint about administrative rights. Anything else is unexpected and is traced in full, stack included. Without that split, an ordinary user would probably get a complete stack trace every time the callers run, and the interesting failures would be buried among them.

Take an account without the rights to create .lsm. Under the present lines CreateSubKey throws, the empty catch takes the exception, and there is no output at all. Under the new lines the same exception gives a line beginning "registering the file extension was refused, administrative rights are usually needed:" followed by the system's message. The method still returns normally and the registry is just as untouched as before.

Now take a machine where .lsm has no default value and the working directory is D:\app. Today both values are written silently. With the change the registry ends up identical, and there are two lines. The first names HKEY_CLASSES_ROOT\.lsm, gives the program identifier and ends in "was not set". The second names the command key and shows a quoted path under D:\app\bin followed by "%1". On a second run each line shows the same value as both new and old, which confirms that nothing shifted in between.

Reading the old value is an extra registry operation, and it must not become a new way for the registration to fail. DescribeDefaultValue therefore catches its own exceptions and returns "unreadable" with the reason, after which SetValue runs as it always did. If CreateSubKey hands back null twice, the description absorbs the null reference, the SetValue call throws it again as it does today, and the outer catch now traces it. The success line is written only after SetValue returns, so it never claims a write that did not happen.

The tracing itself needs the same care. A listener that writes to a file can throw, for instance on a full disk. Called from the try block, that would stop the registration between the two keys; called from the catch, it would escape to callers who have never had to expect an exception. TraceAssociation swallows failures from the listener for that reason. It is the one place where an empty catch remains justified, and the comment there says why. The other comments that speak of swallowed exceptions and an empty catch become false, so they have to be reworded as well.

A test should attach a listener that collects text. It should pin down that a successful run yields two lines with the new and previous values, that a refused write yields one line naming the step and lets nothing out, and that a listener which throws changes neither the values written nor the normal return. The tests that write need an account with the rights, or a redirected classes root, so they probably belong with the manually run checks. The stored strings should be compared exactly, since Windows depends on their quoting.

@@ -2,7 +2,8 @@
  * Shared constants and static helpers. Two methods map grabber states and originator types to
  * display names. A third registers the media file extension with the viewer in the Windows
  * registry. The conversions are pure switches. CreateMediaFileAssociation writes under
- * HKEY_CLASSES_ROOT and swallows every exception, so callers get no sign of failure.
+ * HKEY_CLASSES_ROOT and lets no exception out to its callers. What it wrote, and any failure,
+ * goes to the trace listeners instead.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,10 @@
 		/// viewer's program identifier.
 		/// </summary>
 		const string REG_KEY_FENVIVO_VIEWER = "FenviVoViewer.exe\\shell\\open\\command";
+		/// <summary>
+		/// Category under which the media file registration writes to the trace listeners.
+		/// </summary>
+		const string TRACE_CATEGORY_ASSOCIATION = "MediaFileAssociation";
 
 		public SystemDefinitions()
 		{
@@ -93,14 +98,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers the media file extension and the viewer's open command. Nothing is thrown to
+		/// the caller; a failure is traced together with the step that was under way.
+		/// </summary>
 		public static void CreateMediaFileAssociation()
 		{
+			// Read by the catch below to tell how far the registration got
+			string step = "registering the file extension";
+
 			// Create FenviVo media file extension associations
 			try
 			{
 				// CreateSubKey opens the key if it exists and creates it otherwise. Writing under
 				// HKEY_CLASSES_ROOT usually needs administrative rights, and a refusal throws into
-				// the empty catch.
+				// the catch below, which traces it.
 				RegistryKey key = Registry.ClassesRoot.CreateSubKey(".lsm");
 				
 				if (key == null) 
@@ -108,7 +120,9 @@
 
 				// The extension's default value names the program identifier under which the
 				// shell\open\command key below holds the launch command.
-				key.SetValue("", "FenviVoViewer.exe");
+				SetDefaultValue(key, "FenviVoViewer.exe");
+
+				step = "registering the open command";
 
 				key = Registry.ClassesRoot.CreateSubKey(REG_KEY_FENVIVO_VIEWER);
 				
@@ -117,10 +131,57 @@
 				
                 // Both the path and %1 are quoted so paths with spaces reach the viewer as one
                 // argument each, e.g. "C:\FenviVo\bin\FenviVoViewer.exe" "D:\clip.lsm".
-                key.SetValue("", string.Format("\"{0}\\bin\\FenviVoViewer.exe\" \"%1\"", Util.WorkingDir));
+                SetDefaultValue(key, string.Format("\"{0}\\bin\\FenviVoViewer.exe\" \"%1\"", Util.WorkingDir));
+			}
+			catch (Exception e)
+			{
+				// Missing rights are an ordinary condition and get one line. Anything else is
+				// unexpected and is traced with its stack.
+				if (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+					TraceAssociation(string.Format("{0} was refused, administrative rights are usually needed: {1}", step, e.Message));
+				else
+					TraceAssociation(string.Format("{0} failed: {1}", step, e));
+			}
+		}
+
+		/// <summary>
+		/// Sets the default value of the key, then traces the new value and the one it replaced.
+		/// </summary>
+		private static void SetDefaultValue(RegistryKey key, string value)
+		{
+			string previous = DescribeDefaultValue(key);
+
+			key.SetValue("", value);
+			TraceAssociation(string.Format("{0} set to [{1}], was {2}", key.Name, value, previous));
+		}
+
+		/// <summary>
+		/// Describes the current default value for the trace. Never throws, so that a value that
+		/// cannot be read does not keep the new one from being written.
+		/// </summary>
+		private static string DescribeDefaultValue(RegistryKey key)
+		{
+			try
+			{
+				object current = key.GetValue("");
+
+				return (current == null) ? "not set" : string.Format("[{0}]", current);
+			}
+			catch (Exception e)
+			{
+				return string.Format("unreadable ({0})", e.Message);
+			}
+		}
+
+		private static void TraceAssociation(string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY_ASSOCIATION);
 			}
 			catch (Exception)
 			{
+				// A failing trace listener must neither stop the registration nor reach the caller
 			}
 		}
 	}
